The main dialog's screen handling is scattered and repeated. Painting picks the screen drawer through a nine-case switch, the click handlers repeat the same window invalidation, and the screen numbers 1, 2, 7 and 8 appear as bare literals in the left-click logic. Adding or reordering a screen means touching several places that must agree. I want the order of screens and the numbers of the screens that navigation relies on stated once. A screen change and its repaint should be one step. Drawing and click behaviour must stay exactly as it is today.

Right now `DlgOnPaint` maps `g_iEkran` to a drawing routine with a switch. Cases 0 through 8 each call one routine with `(CDC*)&dc`. They run from `WyswietlUstawienia`, through `MenuGlowne` and the six `Klasa…` menus, to `WyswietlZadanie`. Any other value draws nothing. The switch is just an indexed lookup written out by hand. The numbering it defines also appears, unnamed, in `DlgOnLButtonDown`: 1 is the main menu, 2 is the first class, the range 2 to 7 is the class menus and 8 is the task. Nothing ties those literals to the switch cases.

The two click handlers also share a tail. Each calls the same `InvalidateRect(*(HWND__**)((nint)i + 28), null, 1)` after touching `g_iEkran`. `DlgOnRButtonDown` sets `g_iEkran = 1` and invalidates. `DlgOnLButtonDown` runs an if/else chain that may change `g_iEkran` and then invalidates, even when no branch applied.

I plan to replace the switch with a static array of function pointers, `delegate*<CDC*, void>[]`, indexed by `g_iEkran`. It lists the nine routines in the same order as the cases. The drawers are all called as statements on a `CDC*`, and tests call `KlasaPierwsza` the same way, so they are probably all `void` methods taking a `CDC*`. The static class tables next door already store function pointers, so this fits the file. The paint handler then calls `s_ekrany[g_iEkran]` only when `g_iEkran >= 0 && g_iEkran < s_ekrany.Length`. Any out-of-range value still draws nothing, as the switch did.

Next to the table I name the three screens navigation depends on: `EkranMenuGlowne = 1`, `EkranKlasaPierwsza = 2` and `EkranZadanie = 8`. The settings screen stays a literal 0 in the one comparison that needs it, since it is simply the first entry. The left-click chain then reads in terms of those names. The old upper bound `g_iEkran <= 7` becomes `ekran < EkranZadanie`, which is the same set of values. A constant for every screen would be overkill, because the table already documents the order.

For the repeated invalidation I add a small `PokazEkran(i, ekran)`. It stores the screen and invalidates the dialog's window handle with the same arguments as today. `DlgOnRButtonDown` becomes a single call with `EkranMenuGlowne`. In `DlgOnLButtonDown` I compute the next screen in a local, starting from the current `g_iEkran`, and pass it to `PokazEkran` once. When no branch fires, the local keeps its current value, so the screen is unchanged and the window is still invalidated, just as now. I could have called the helper only inside each branch. That would drop the repaint for clicks that change nothing, which is a behaviour change I do not want here.

Two examples. Take a 1920-pixel-wide screen on the main menu and a left click at x = 1000. The offset is 1000 − (960 − 400) = 440, and 440 * 6 / 800 = 3. Both the old and the new code move to screen 5, and the paint table's entry 5 is `KlasaCzwarta`, matching the old `case 5`. A left click on the task screen (8) matches no branch. The old code left `g_iEkran` at 8 and invalidated. The new code passes 8 back through `PokazEkran`, which is the same result.

Edge cases are few. A negative `g_iEkran` or one above 8 is filtered by the bounds check, just as the switch ignored it. The mouse-to-class arithmetic and the 0 ≤ x < 800 guard are untouched. Static initialisation of the array happens before any window message arrives, because the dialog is built in `AppInitInstance` after the type is loaded. `g_iEkran` and the drawing routines keep their names, so tests and other code that use them are unaffected. The `WndOnLButtonDown` and `WndOnRButtonDown` calls still follow in the same order.

A test should pin down the paint mapping by setting `g_iEkran` to each of 0 through 8 and checking that the matching drawer's picture is used, much as the existing picture tests pair `KlasaPierwsza` with `g_bmpMenuKlasa1`. It should also confirm that a value like 9 paints nothing. For navigation, it should check that a right click from any screen yields 1, and that left clicks go 0→1, 1→2..7 by sixths, 2..7→8 and 8→8.

@@ -66,6 +66,14 @@
     // CSerial has no message map of its own
     static readonly nint* s_vtblSerial = TablicaKlasy(0, (nint)(delegate*<CSerial*, CDataExchange*, void>)&SerialDoDataExchange);
 
+    // The screens by g_iEkran: the settings, the main menu, the six class menus from the first, the task
+    const int EkranMenuGlowne = 1, EkranKlasaPierwsza = 2, EkranZadanie = 8;
+    static readonly delegate*<CDC*, void>[] s_ekrany =
+    {
+        &WyswietlUstawienia, &MenuGlowne, &KlasaPierwsza, &KlasaDruga, &KlasaTrzecia,
+        &KlasaCzwarta, &KlasaPiata, &KlasaSzosta, &WyswietlZadanie,
+    };
+
     // CMatematyka2004Dlg: dialog 102, its class table, IDR_MAINFRAME's icon at 112
     [SpecialName]
     public static CMatematyka2004Dlg* DlgConstructor(CMatematyka2004Dlg* i, CWnd* pParent)
@@ -121,18 +129,7 @@
     {
         CPaintDC dc;
         PaintDCConstructor(&dc, (CWnd*)i);
-        switch (g_iEkran)
-        {
-            case 0: WyswietlUstawienia((CDC*)&dc); break;
-            case 1: MenuGlowne((CDC*)&dc); break;
-            case 2: KlasaPierwsza((CDC*)&dc); break;
-            case 3: KlasaDruga((CDC*)&dc); break;
-            case 4: KlasaTrzecia((CDC*)&dc); break;
-            case 5: KlasaCzwarta((CDC*)&dc); break;
-            case 6: KlasaPiata((CDC*)&dc); break;
-            case 7: KlasaSzosta((CDC*)&dc); break;
-            case 8: WyswietlZadanie((CDC*)&dc); break;
-        }
+        if (g_iEkran >= 0 && g_iEkran < s_ekrany.Length) s_ekrany[g_iEkran]((CDC*)&dc);
         PaintDCDestructor(&dc);
     }
 
@@ -141,18 +138,25 @@
     public static void DlgOnLButtonDown(CMatematyka2004Dlg* i, uint nFlags, CPoint point)
     {
         int x = *(int*)&point - (g_iSzerokoscOkna / 2 - 400);
-        if (g_iEkran == 0) g_iEkran = 1;
-        else if (g_iEkran == 1 && x >= 0 && x < 800) g_iEkran = 2 + x * 6 / 800;
-        else if (g_iEkran >= 2 && g_iEkran <= 7) g_iEkran = 8;
-        InvalidateRect(*(HWND__**)((nint)i + 28), null, 1);
+        int ekran = g_iEkran;
+        if (ekran == 0) ekran = EkranMenuGlowne;
+        else if (ekran == EkranMenuGlowne && x >= 0 && x < 800) ekran = EkranKlasaPierwsza + x * 6 / 800;
+        else if (ekran >= EkranKlasaPierwsza && ekran < EkranZadanie) ekran = EkranZadanie;
+        PokazEkran(i, ekran);
         WndOnLButtonDown((CWnd*)i, nFlags, point);
     }
 
     // A right click goes back to the main menu
     public static void DlgOnRButtonDown(CMatematyka2004Dlg* i, uint nFlags, CPoint point)
     {
-        g_iEkran = 1;
-        InvalidateRect(*(HWND__**)((nint)i + 28), null, 1);
+        PokazEkran(i, EkranMenuGlowne);
         WndOnRButtonDown((CWnd*)i, nFlags, point);
     }
+
+    // Sets the screen and has the whole window painted again
+    static void PokazEkran(CMatematyka2004Dlg* i, int ekran)
+    {
+        g_iEkran = ekran;
+        InvalidateRect(*(HWND__**)((nint)i + 28), null, 1);
+    }
 }
